The grid scale inputs have two gaps. Clearing an input or typing zero or a negative number is not handled. An empty value most likely makes the scale handler fail outright. A zero or negative value is stored as the file's scale and drawn. The window's keyboard handler is also empty, so the drawing can only be zoomed through the two inputs.

The scale handlers should keep only usable scales and put the input back when the value is not usable. With a file open, Ctrl plus "+" or "−" should zoom both axes in or out by one step. This should work on the main keyboard and on the keypad.

Two event handlers now carry the scale inputs. Each one writes the control's value into the selected file's data and then repaints. When a file is open, GridScaleX_ValueChanged stores (float)GridScaleX.Value into FILES[SELECTEDFILE].XSCALE and calls Draw(false). GridScaleY_ValueChanged does the same for YSCALE. The cast and the store have no check between them. MainWindow_KeyDown is wired as the window's key handler under the comment "HotKeys - Keyboard Events", but its body is empty.

The first weakness is in the cast. Elsewhere in the program there is another GridScaleX_ValueChanged and GridScaleY_ValueChanged that take RoutedPropertyChangedEventArgs<Nullable<double>>. That points to Value probably being a nullable double, as on a numeric up-down. If the user empties the input, the explicit (float) conversion of a null nullable throws InvalidOperationException inside an event handler. A zero or negative value raises no error at all. It becomes the file's scale and goes to Draw(false). A scale of zero or below cannot mean anything for the canvas. Whatever Draw makes of it, the stored file now carries it, and later saves or redraws of that file keep it.

The second gap is the empty key handler. Zooming is a frequent action, and every scale change now means clicking or typing in two separate inputs. Since the handler is already wired and clearly meant for hotkeys, this is where zoom shortcuts belong.

I tie the two together on purpose. The shortcuts should not compute and store scales on their own. They should set the inputs' values and let the ValueChanged handlers do the storing and the redrawing. Then the inputs, the stored scales and the canvas cannot drift apart. That only works well if the handlers reject bad values, so the validation comes first. A scale is usable only if it is present, finite and greater than zero, and still greater than zero after narrowing to float. A tiny positive double can become 0 as a float, so that last check matters. I put this in one static helper that takes a double? and reports the float through an out parameter. I pass GridScaleX.Value straight into it. A double? parameter accepts either a nullable or a plain double, so the call compiles whichever type Value really has. I do not need to rely on more than the program already suggests.

When the value is not usable, I considered simply ignoring it. The input would then show an empty box or "-3" while the drawing used the old scale, and the two would disagree on screen. So the handler writes the stored scale back into the input instead. That raises ValueChanged again, this time with a good value. The handler stores the same number and redraws, which is harmless. There is one trap. If the stored scale were itself zero or negative, writing it back would bring us straight back into the rejection branch, and the handler would recurse without end. So the write-back happens only when the stored scale is positive. Otherwise the handler just returns and leaves the file untouched. I expect setting Value from inside its own change event to be fine for a WPF dependency property, but that is worth checking on the real control.

For the shortcuts I check OPENFILES first, like every other handler here that touches file data. With no file open, FILES[SELECTEDFILE] is not meant to be read, and the key should pass through untouched. I also require Keyboard.Modifiers to be exactly Control. Ctrl+Shift or Ctrl+Alt combinations stay free for other uses. Plus counts as OemPlus on the main keyboard or Add on the keypad. Minus counts as OemMinus or Subtract. On common layouts OemPlus is the "=" key, so Ctrl+"=" zooms in without Shift, which is the usual zoom habit. When a shortcut acts, I set e.Handled so nothing further down treats the keystroke as input. Other keys fall through the switch with Handled left alone.

I write the input namespace out in full: System.Windows.Input.Keyboard, System.Windows.Input.ModifierKeys and System.Windows.Input.Key. I add no using for it. The file already names System.Windows.Input.KeyEventArgs and System.Windows.DragEventArgs in full. That suggests the author avoids short names that could clash with another UI namespace in this project, and I follow that.

The step is multiplicative. An additive step of, say, 0.25 would be a large jump near 0.5 and hardly visible near 10. Multiplying by a constant factor of 1.25 and dividing by it to zoom out makes each keypress feel the same at any zoom. It also means one press in and one press out returns the original number, apart from float rounding. The factor goes into a named private constant beside the key handler so that it is easy to tune.

The shared helper for the step reads the current scales from FILES[SELECTEDFILE], not from the inputs. During editing an input can be empty. The stored value is always the last good one, because the validated handlers are now the only path that writes it. I read the stored values into doubles. Whether XSCALE is a float, as the existing (float) casts suggest, or a double, the assignment is an implicit widening. The product is then a double that goes straight into Value. Each axis steps only when its stored scale is positive. That avoids multiplying a zero forever and never touches an axis that has no sensible scale yet. Setting both inputs raises both handlers, so one keypress causes two Draw(false) calls. I accept that, because it keeps storing and drawing in one place. If drawing turns out to be slow, merging the redraws would be a separate concern.

Here are two examples. First, the user clears the X input while the stored XSCALE is 2. Today the (float) cast of the empty value most likely throws from inside the handler. With the new lines, the helper reports failure and the handler writes 2 back into GridScaleX. The re-raised handler stores 2 and redraws, and the box shows 2 again. If the user types -3 instead, today -3 is stored and drawn. With the new lines the input goes back to 2 the same way.

Second, a file with XSCALE 2 and YSCALE 1 gets Ctrl and OemPlus. Today nothing happens. With the new lines GridScaleX becomes 2.5 and GridScaleY becomes 1.25, both handlers store their values, and the canvas redraws. Ctrl and Subtract then bring them back to 2 and 1. If the control has a Maximum or Minimum, a numeric up-down probably clamps the value before the change event. In that case the stored scale follows the clamped value, which is what the user sees.

There are some edge cases. NaN and infinities are rejected explicitly, because positive infinity passes the "<= 0" test and would otherwise slip through. With no open file, the scale handlers keep their present behaviour of doing nothing, and the key handler returns before reading FILES. The rename, drag and drop handlers are not part of this and keep their behaviour. The header comment currently describes only storing and redrawing on a scale change. It needs a sentence about rejected values and the new shortcuts so that it stays true.

A test should pin down several things. The validation helper should accept 0.5 and 3 and reject null, 0, -1, NaN, positive infinity and 1e-50, which becomes zero as a float. Through the window, a null or negative value in either input should leave XSCALE or YSCALE unchanged and restore the input. Ctrl+OemPlus and Ctrl+Add should multiply both stored scales by 1.25. Ctrl+OemMinus and Ctrl+Subtract should divide them by 1.25. The same keys without Control, or with Control and Shift, should leave the scales and e.Handled unchanged. With OPENFILES at 0, none of these keys should change anything.

@@ -5,7 +5,10 @@
  * maps to tab File(i + 1) and to FILES[i + 1]. The drag handlers copy the dropped string into the
  * target text box: entering the box adds a light-blue 2-unit border, and leaving it restores the
  * 1-unit grey border. A scale change is written into the selected file and followed by
- * Draw(false), so the canvas takes the new value at once.
+ * Draw(false), so the canvas takes the new value at once. An emptied, non-finite or non-positive
+ * scale input is not stored; the input is put back to the selected file's scale instead. With a
+ * file open, Ctrl with "+" or "-" (main keyboard or keypad) zooms both scales in or out by one
+ * step, going through the scale inputs so their handlers store the values and redraw.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -23,9 +26,51 @@
     #pragma warning disable IDE0060, RCS1163, MA0046, IDE0051
     public partial class MainWindow : MetroWindow
     {
+        // Factor by which the zoom hotkeys multiply or divide both grid scales
+        private const double ScaleHotKeyFactor = 1.25;
+
         // HotKeys - Keyboard Events
         private void MainWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Hotkeys only act on an open file and only with Ctrl held alone
+            if (OPENFILES == 0 || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                // Zoom in: Ctrl + "+" on the main keyboard or on the keypad
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    StepGridScales(ScaleHotKeyFactor);
+                    e.Handled = true;
+                    break;
+
+                // Zoom out: Ctrl + "-" on the main keyboard or on the keypad
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    StepGridScales(1 / ScaleHotKeyFactor);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // Multiplies both grid scales of the selected file by the factor, through the scale inputs
+        private void StepGridScales(double factor)
+        {
+            // The stored scales are read instead of the inputs, which may be empty while edited.
+            // Setting an input raises its ValueChanged handler, which stores the value and redraws.
+            double currentX = FILES[SELECTEDFILE].XSCALE;
+            double currentY = FILES[SELECTEDFILE].YSCALE;
+            if (currentX > 0)
+            {
+                GridScaleX.Value = currentX * factor;
+            }
+            if (currentY > 0)
+            {
+                GridScaleY.Value = currentY * factor;
+            }
         }
 
         // Property grid datapoints on focus lost
@@ -139,8 +184,17 @@
             if (OPENFILES != 0)
             {
                 // The scale is stored on the selected file's data, not only in the control, and
-                // Draw(false) repaints using it.
-                FILES[SELECTEDFILE].XSCALE = (float)GridScaleX.Value;
+                // Draw(false) repaints using it. An unusable value is not stored: the input is put
+                // back to the stored scale, which raises this handler again with a good value.
+                if (!TryReadScale(GridScaleX.Value, out float scale))
+                {
+                    if (FILES[SELECTEDFILE].XSCALE > 0)
+                    {
+                        GridScaleX.Value = FILES[SELECTEDFILE].XSCALE;
+                    }
+                    return;
+                }
+                FILES[SELECTEDFILE].XSCALE = scale;
                 Draw(false);
             }
         }
@@ -151,9 +205,29 @@
             if (OPENFILES != 0)
             {
                 // Same flow as the X scale, for the vertical axis.
-                FILES[SELECTEDFILE].YSCALE = (float)GridScaleY.Value;
+                if (!TryReadScale(GridScaleY.Value, out float scale))
+                {
+                    if (FILES[SELECTEDFILE].YSCALE > 0)
+                    {
+                        GridScaleY.Value = FILES[SELECTEDFILE].YSCALE;
+                    }
+                    return;
+                }
+                FILES[SELECTEDFILE].YSCALE = scale;
                 Draw(false);
             }
+        }
+
+        // Reads a scale input: only a present, finite value that stays positive as a float is usable
+        private static bool TryReadScale(double? value, out float scale)
+        {
+            scale = 0;
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0)
+            {
+                return false;
+            }
+            scale = (float)value.Value;
+            return scale > 0;
         }
 
 
